GetMeasuredPeak spells out the same steps for every subunit type: allocate a buffer, work out the block address, read, decode, fill in ID, type and detail, add to the list. Each block length is written twice and the address formula is repeated in every branch, so a slip in one copy is easy to make and hard to spot. Please restructure the method so that supporting a type only means stating its length and decoder, with unit table, frame time and register reading each handled in one place. Results, register reads and their order must stay the same.

GetMeasuredPeak does several jobs in one body. It reads and filters the unit table, reads the header, converts two frame times, reads the PT block and then walks the subunits through a long switch. The walk is where most of the weight lies. Eleven branches read a register block, and each of them allocates an array, computes the block address, reads, decodes, sets three identity properties and adds the object to mp.Subunits. The default branch repeats the last part once more.

The trouble is less the length than the number of facts written more than once. The CT3P branch says 304 when it allocates and 304 again when it reads, and the other block-reading branches follow the same habit. The expression 17351 + 350 * i stands in all eleven. If somebody corrects a block length in the allocation and forgets the read, the compiler accepts it, and the fault probably only appears against a device that has that subunit fitted.

The identity properties show a quieter form of the same weakness. Some branches assign subType, while others assign a literal such as SubunitTypeInfo.TEMP or SubunitTypeInfo.CT1P3F. For most of these the two are equal, because the case label has already fixed the value. For CT1P3 they are not: that header value is deliberately recorded as CT1P. A reader has to compare a dozen near-identical assignments to find the one that carries meaning.

I want each branch to say only what is particular to its type, which is the length and the decoder. A small helper takes a register address and a count, allocates the buffer from that count and reads it, so the two numbers cannot disagree. A second helper takes the subunit index and a count and owns the 17351 + 350 formula. After the switch, one group of statements sets SubunitID, SubunitType and SubunitTypeDetail and adds the object to the list.

A table that maps each SubunitTypeInfo to a length and a decoder delegate is the obvious alternative. I decide against it because the branches are not fully uniform: CT3P follows its block with a group lookup, CT1P3 changes the recorded type, INVALID adds nothing and the default reads nothing. A table would need escape hatches for all four, whereas a switch with short branches states them directly and keeps the existing comments beside the cases they explain.

The shared assignment after the switch needs a common static type. The default branch already creates a MeasuredPeakSubunitBase, sets exactly these three properties on it and adds it to the same list as all the decoded objects. The decoders' return types therefore very probably derive from that class, and the compiler confirms it at once, since each decoded object is assigned to a variable of that type. If a derived class redeclared one of the properties, the shared assignment would set the base one instead; that seems unlikely, but it is worth a quick check.

CT1P3 is the first case that needs care. Suppose i is 2 and the header word says CT1P3. Today the method reads 82 registers from 18051, decodes them with MakePeakCT1P and records SubunitID 2 with SubunitType CT1P. In the new form the branch sets subType to CT1P before reading, the helper computes 17351 + 700, again 18051, with a count of 82, and the shared assignment records 2 and CT1P. Changing subType inside the switch is safe, because the value has already been tested when the branch runs.

INVALID is the second. Today it breaks out of the switch and nothing has been added. With the add placed after the switch, a plain break would leave the variable unassigned and the compiler would refuse it. The branch therefore continues with the next index, which keeps the entry out of the list. A useful side effect is that a future case that forgets to produce an object fails to compile instead of silently dropping a subunit.

CT3P keeps its own block, since it needs the typed object for the group properties. It assigns that object to the shared variable straight after decoding, and the group lookup then follows. The object now enters the list after the lookup instead of before it. That makes no difference to a caller: the same object is added in both cases, and if the group read throws, the exception leaves the method before mp is returned either way. The eight-register entry at 51 + 16 * i still comes directly after the 304-register block, and word 7 is still the group index.

The unit table has nothing to do with peaks as such, so it moves into a method that returns the dictionary from unit number to type detail. I keep its query as it is, including the rule that a unit number occurring more than once is dropped. For units 0, 1, 1 the map still holds only unit 0, and unit 1 still gets ushort.MaxValue from the fallback in the loop. I also keep its direct read with AddrUnitTable and SizeUnitTable, because the declared types of those two constants still have to be checked before routing them through a helper with ushort parameters.

The frame times repeat one long formula with different offsets. A static helper that takes seconds and milliseconds leaves the call sites with nothing but the offsets. For 60 seconds and 500 milliseconds the present expression gives 605,000,000 ticks after the epoch, which is 00:01:00.5 UTC on 1 January 1970, and the helper evaluates the same sum. The seconds are passed as long, so the multiplication stays in 64 bits just as the present 10000000L literal ensures.

The order of reads matters as much as their content, because a device on a slow link may update its registers between requests. I keep the unit table first, then the 91-register header at 11001, the early null return when prevIndex matches, the PT block at 17201 and the subunits in ascending order. No request is added, dropped or merged. Reading neighbouring blocks together might be faster, but it would alter the traffic, and that is a separate decision.

The public signature of GetMeasuredPeak stays as it is, with its optional prevIndex. MakeDataTEMPV2 and MakeDataGW, which the rest of the class calls with buffers it has already read, are not part of this work and I leave them alone. The new helpers are private and carry Peak in their names, because the class is partial and a general name could collide with a member in another part.

A test should put a recording client behind the device and pin down the exact sequence of address and count pairs for a header that mixes types. With CT3P at 0, GAS at 1, INVALID at 2 and CT1P3 at 3, the subunit reads should be 304 registers at 17351, 8 at 51, 40 at 17701 and 82 at 18401, given a group index of 0. The list should then hold three entries with IDs 0, 1 and 3, the last typed CT1P. One further case with an unknown type word should yield a base entry and no block read.

@@ -114,17 +114,7 @@
         /// </summary>
         public MeasuredPeak GetMeasuredPeak(ushort? prevIndex = null)
         {
-            var dataA = new ushort[SizeUnitTable];
-            _client.ReadHoldingRegisters(AddrUnitTable, SizeUnitTable, dataA);
-            // Builds a map from unit number to type detail: entry count is dataA[1] + dataA[2],
-            // types start at offset 3 and units at offset 43. Any unit number that occurs more
-            // than once is dropped, so ToDictionary never sees a duplicate key. For example, units
-            // [0, 1, 1] keep only unit 0, and unit 1 later falls back to ushort.MaxValue.
-            var dictUnit = Enumerable.Range(0, dataA[1] + dataA[2]).Select(f => new { Type = dataA[3 + f], Unit = dataA[43 + f], })
-                .GroupBy(f => f.Unit)
-                .Where(f => f.ToList().Count == 1)
-                .SelectMany(f => f)
-                .ToDictionary(f => f.Unit, f => f.Type);
+            var dictUnit = ReadPeakUnitTypes();
 
             var mp = new MeasuredPeak();
 
@@ -132,8 +122,7 @@
             // Header layout as used below: offset 0 is the aggregation selection, 43 the data
             // index, 44 the PT validity flag, 45 onward one type word per subunit, and 85 to 90
             // the two frame time stamps.
-            var data = new ushort[91];
-            _client.ReadHoldingRegisters(11001, 91, data);
+            var data = ReadPeakRegisters(11001, 91);
             var latestIndex = data[43];
             // A null prevIndex never equals a ushort under lifted comparison, so the first call
             // always reads the full data.
@@ -143,11 +132,10 @@
             var aggr = (AggregationSelection)data[00];
             var info = new MeasuredDataInfo();
             info.MeasuredDataIndex = latestIndex;
-            // Seconds (32-bit at offsets 85 to 86) become ticks at 10,000,000 per second, and
-            // data[87] adds milliseconds at 10,000 ticks each. For example, 60 s and 500 ms give
-            // 605,000,000 ticks, which is 1970-01-01 00:01:00.5 UTC.
-            info.StartFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(IDeviceEx.ToUInt32(data, 85) * 10000000L + (long)data[87] * 10000);
-            info.EndFrameUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(IDeviceEx.ToUInt32(data, 88) * 10000000L + (long)data[90] * 10000);
+            // Each frame time is a 32-bit count of seconds (at 85 and at 88) followed by one word
+            // of milliseconds (at 87 and at 90).
+            info.StartFrameUtc = ToPeakFrameUtc(IDeviceEx.ToUInt32(data, 85), data[87]);
+            info.EndFrameUtc = ToPeakFrameUtc(IDeviceEx.ToUInt32(data, 88), data[90]);
             info.AggregationSelection = aggr;
             mp.Info = info;
             // Any aggregation value not listed falls through with no case, so the caller gets Info
@@ -179,9 +167,7 @@
                 case AggregationSelection.DisplayPeak:
                     // The PT peak block is 104 registers long, matching the offsets MakePeakPT
                     // reads (up to 102 and 103).
-                    var dataPT = new ushort[104];
-                    _client.ReadHoldingRegisters(17201, 104, dataPT);
-                    var pt = MakePeakPT(dataPT);
+                    var pt = MakePeakPT(ReadPeakRegisters(17201, 104));
                     // Any nonzero header word at offset 44 marks the PT peaks as valid.
                     pt.Validity = data[44] != 0;
                     mp.PT = pt;
@@ -196,28 +182,23 @@
                         if (!dictUnit.TryGetValue((ushort)i, out subTypeDetail))
                             subTypeDetail = ushort.MaxValue;
                         var subType = (SubunitTypeInfo)data[i + 45];
+                        // Each case below only picks the block length and decoder. The ID, type and
+                        // detail are filled in once, after the switch.
+                        LanvoNix.Modbus.A2300.Measured.Peak.MeasuredPeakSubunitBase subunit;
 
                         switch (subType)
                         {
                             case SubunitTypeInfo.CT3P:
                                 {
-                                    var dataCT3P = new ushort[304];
-                                    // For i = 2 the block starts at 17351 + 700 = 18051. Only the
-                                    // first 304 of the 350 reserved registers are read.
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 304, dataCT3P);
-                                    var ct3p = MakePeakCT3P(dataCT3P);
-                                    ct3p.SubunitID = (ushort)i;
-                                    ct3p.SubunitType = subType;
-                                    ct3p.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(ct3p);
-
+                                    // The typed variable is kept because the group properties
+                                    // below exist only for this subunit type.
+                                    var ct3p = MakePeakCT3P(ReadPeakSubunitBlock(i, 304));
+                                    subunit = ct3p;
 
                                     // Reads the subunit's 8-register entry at 51 + 16 × i. For i =
                                     // 3 that is registers 99 to 106. The last word holds a group
                                     // index, and 0 means the subunit belongs to no group.
-                                    var dataA_ = new ushort[8];
-                                    _client.ReadHoldingRegisters((ushort)(51 + 16 * i), 8, dataA_);
-                                    var groupIDx = dataA_[7];
+                                    var groupIDx = ReadPeakRegisters((ushort)(51 + 16 * i), 8)[7];
                                     if (groupIDx != 0)
                                     {
                                         var info_ = GetSubunitGroupInfo(groupIDx);
@@ -246,142 +227,63 @@
                             // CT1P3 shares the CT1P layout and decoder, and its SubunitType is
                             // recorded as CT1P rather than the header's value.
                             case SubunitTypeInfo.CT1P3:
-                                {
-                                    var dataCT1P = new ushort[82];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 82, dataCT1P);
-                                    var ct1p = MakePeakCT1P(dataCT1P);
-                                    ct1p.SubunitID = (ushort)i;
-                                    ct1p.SubunitType = SubunitTypeInfo.CT1P;
-                                    ct1p.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(ct1p);
-                                }
+                                subType = SubunitTypeInfo.CT1P;
+                                subunit = MakePeakCT1P(ReadPeakSubunitBlock(i, 82));
                                 break;
                             // CT1P3F and CT1P2F each use their own block length and decoder, but
                             // share the same per-subunit base address.
                             case SubunitTypeInfo.CT1P3F:
-                                {
-                                    var dataCT1P3F = new ushort[270];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 270, dataCT1P3F);
-                                    var ct1p3f = MakePeakCT1P3F(dataCT1P3F);
-                                    ct1p3f.SubunitID = (ushort)i;
-                                    ct1p3f.SubunitType = SubunitTypeInfo.CT1P3F;
-                                    ct1p3f.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(ct1p3f);
-                                }
+                                subunit = MakePeakCT1P3F(ReadPeakSubunitBlock(i, 270));
                                 break;
                             case SubunitTypeInfo.CT1P2F:
-                                {
-                                    var dataCT1P2F = new ushort[174];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 174, dataCT1P2F);
-                                    var ct1p2f = MakePeakCT1P2F(dataCT1P2F);
-                                    ct1p2f.SubunitID = (ushort)i;
-                                    ct1p2f.SubunitType = SubunitTypeInfo.CT1P2F;
-                                    ct1p2f.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(ct1p2f);
-                                }
+                                subunit = MakePeakCT1P2F(ReadPeakSubunitBlock(i, 174));
                                 break;
                             case SubunitTypeInfo.IDC:
                             // Current and voltage inputs share one 161-register layout and
                             // decoder, and each keeps its own header type.
                             case SubunitTypeInfo.VDC:
-                                {
-                                    var dataIO = new ushort[161];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 161, dataIO);
-                                    var io = MakePeakIO(dataIO);
-                                    io.SubunitID = (ushort)i;
-                                    io.SubunitType = subType;
-                                    io.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(io);
-                                }
+                                subunit = MakePeakIO(ReadPeakSubunitBlock(i, 161));
                                 break;
                             // The relay output block has the same 161-register length as the input
                             // block but uses its own decoder.
                             case SubunitTypeInfo.DO:
-                                {
-                                    var dataDO = new ushort[161];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 161, dataDO);
-                                    var relayDO = MakePeakDO(dataDO);
-                                    relayDO.SubunitID = (ushort)i;
-                                    relayDO.SubunitType = subType;
-                                    relayDO.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(relayDO);
-                                }
+                                subunit = MakePeakDO(ReadPeakSubunitBlock(i, 161));
                                 break;
                             case SubunitTypeInfo.DCM:
-                                {
-                                    var dataDCM = new ushort[97];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 97, dataDCM);
-                                    var dcm = MakePeakDCM(dataDCM);
-                                    dcm.SubunitID = (ushort)i;
-                                    dcm.SubunitType = subType;
-                                    dcm.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(dcm);
-                                }
+                                subunit = MakePeakDCM(ReadPeakSubunitBlock(i, 97));
                                 break;
                             // The older temperature layout is 24 registers long. TEMPV2 below
                             // reads 139 registers with a separate decoder.
                             case SubunitTypeInfo.TEMP:
-                                {
-                                    var dataTEMP = new ushort[24];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 24, dataTEMP);
-                                    var temp = MakePeakTEMP(dataTEMP);
-                                    temp.SubunitID = (ushort)i;
-                                    temp.SubunitType = SubunitTypeInfo.TEMP;
-                                    temp.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(temp);
-                                }
+                                subunit = MakePeakTEMP(ReadPeakSubunitBlock(i, 24));
                                 break;
                             case SubunitTypeInfo.TEMPV2:
-                                {
-                                    var dataTEMP = new ushort[139];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 139, dataTEMP);
-                                    var gauge = MakePeakTEMPV2(dataTEMP);
-                                    gauge.SubunitID = (ushort)i;
-                                    gauge.SubunitType = subType;
-                                    gauge.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(gauge);
-                                }
+                                subunit = MakePeakTEMPV2(ReadPeakSubunitBlock(i, 139));
                                 break;
                             // Gas and smoke blocks are 40 and 50 registers long respectively, each
                             // starting at the subunit's base address.
                             case SubunitTypeInfo.GAS:
-                                {
-                                    var dataGAS = new ushort[40];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 40, dataGAS);
-                                    var gas = MakePeakGAS(dataGAS);
-                                    gas.SubunitID = (ushort)i;
-                                    gas.SubunitType = subType;
-                                    gas.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(gas);
-                                }
+                                subunit = MakePeakGAS(ReadPeakSubunitBlock(i, 40));
                                 break;
                             case SubunitTypeInfo.SMOKE:
-                                {
-                                    var dataSMOKE = new ushort[50];
-                                    _client.ReadHoldingRegisters((ushort)(17351 + 350 * i), 50, dataSMOKE);
-                                    var smoke = MakePeakSMOKE(dataSMOKE);
-                                    smoke.SubunitID = (ushort)i;
-                                    smoke.SubunitType = subType;
-                                    smoke.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(smoke);
-                                }
+                                subunit = MakePeakSMOKE(ReadPeakSubunitBlock(i, 50));
                                 break;
                             // Subunits marked INVALID add nothing to the list, so Subunits can
                             // hold fewer entries than CountUnits.
                             case SubunitTypeInfo.INVALID:
-                                break;
+                                continue;
                             // Any other type still gets a base entry with its ID, type and detail,
                             // without reading a register block, so callers can see it exists.
                             default:
-                                {
-                                    var subunit = new LanvoNix.Modbus.A2300.Measured.Peak.MeasuredPeakSubunitBase();
-                                    subunit.SubunitID = (ushort)i;
-                                    subunit.SubunitType = subType;
-                                    subunit.SubunitTypeDetail = subTypeDetail;
-                                    mp.Subunits.Add(subunit);
-                                }
+                                subunit = new LanvoNix.Modbus.A2300.Measured.Peak.MeasuredPeakSubunitBase();
                                 break;
                         }
+
+                        // subType is the header's value, except that CT1P3 has become CT1P above.
+                        subunit.SubunitID = (ushort)i;
+                        subunit.SubunitType = subType;
+                        subunit.SubunitTypeDetail = subTypeDetail;
+                        mp.Subunits.Add(subunit);
                     }
 
                     break;
@@ -389,6 +291,50 @@
             // On the peak path, Subunits is ordered by subunit index because entries are added
             // inside the ascending loop.
             return mp;
+        }
+        /// <summary>
+        /// Reads the unit table and maps each unit number to its type detail. Unit numbers that
+        /// occur more than once are left out of the map.
+        /// </summary>
+        private Dictionary<ushort, ushort> ReadPeakUnitTypes()
+        {
+            var dataA = new ushort[SizeUnitTable];
+            _client.ReadHoldingRegisters(AddrUnitTable, SizeUnitTable, dataA);
+            // The entry count is dataA[1] + dataA[2], types start at offset 3 and units at offset
+            // 43. Dropping repeated units means ToDictionary never sees a duplicate key. For
+            // example, units [0, 1, 1] keep only unit 0.
+            return Enumerable.Range(0, dataA[1] + dataA[2]).Select(f => new { Type = dataA[3 + f], Unit = dataA[43 + f], })
+                .GroupBy(f => f.Unit)
+                .Where(f => f.ToList().Count == 1)
+                .SelectMany(f => f)
+                .ToDictionary(f => f.Unit, f => f.Type);
+        }
+        /// <summary>
+        /// Reads count holding registers from address into a new array of exactly that length.
+        /// </summary>
+        private ushort[] ReadPeakRegisters(ushort address, ushort count)
+        {
+            var data = new ushort[count];
+            _client.ReadHoldingRegisters(address, count, data);
+            return data;
+        }
+        /// <summary>
+        /// Reads the first count registers of a subunit's peak block. Each subunit has 350
+        /// registers reserved, starting at 17351. For example, subunit 2 starts at 17351 + 700 =
+        /// 18051.
+        /// </summary>
+        private ushort[] ReadPeakSubunitBlock(int subunitIndex, ushort count)
+        {
+            return ReadPeakRegisters((ushort)(17351 + 350 * subunitIndex), count);
+        }
+        /// <summary>
+        /// Converts seconds since 1970 plus milliseconds to a UTC time, at 10,000,000 ticks per
+        /// second and 10,000 per millisecond. For example, 60 s and 500 ms give 605,000,000 ticks,
+        /// which is 1970-01-01 00:01:00.5 UTC.
+        /// </summary>
+        private static DateTime ToPeakFrameUtc(long seconds, ushort milliseconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(seconds * 10000000L + (long)milliseconds * 10000);
         }
         /// <summary>
         /// Decodes the 104-register PT block. Offsets 0 to 50 hold 26 floats, first 17 maxima and
